The coming-soon popup can miss features. For each level it looks at only the first vehicle, the first weapon and the first game mode unlocked there. A second weapon on the same level is never previewed, and if the first entry has no preview icon, a previewable one behind it is lost too. The player then sees something from a later level, or nothing.

The two slots should show the next two previewable unlocks, level by level, and within a level vehicles first, then weapons, then game modes. Two unlocks of one kind may take both slots. Texts, level numbers and the 100-level search limit stay as they are.

The popup has two slots and walks upward from the level after the player's actual one to find what belongs in them. On each level it gets three lists: vehicles, weapons and game modes. The lists can hold any number of entries, yet the code below them reads only `vehicles[0]`, `weapons[0]` and `gameModes[0]`, and then moves on to the next level. Everything from index 1 onwards is fetched and thrown away.

That goes wrong in two ways. The plain one is a level with two unlocks of the same kind: the second is never shown, although the popup claims to preview what comes next. The less obvious one comes from the switches. A vehicle or weapon that matches no case fills no slot, and because only index 0 is examined, a perfectly showable entry at index 1 goes down with it.

Take an actual level of 5, where level 6 unlocks `weapon_rifle_02` and then `weapon_shotgun`, levels 7 and 8 unlock nothing, and level 9 unlocks an explore mode. Under the present lines, level 6 puts the rifle in slot 0 with the label 7, since weapons are labelled with `level + 1`. The shotgun is ignored, the walk goes on, and slot 1 gets the explore location with the label 9. Under the new lines the rifle and the shotgun take slots 0 and 1, both labelled 7, and the walk ends after one level.

For the second case, take the same player and a level 6 with two vehicles, the first one outside the four cases of the switch and the second `camaro`. Today the switch falls through, no slot is used, and the camaro is never mentioned. With the new lines the first vehicle maps to `none` and is passed over, and the camaro gets the first slot with the label 7.

The smallest repair would be to turn each `if` on a count into a `foreach` and leave the switches inside. I decide against that because the walk, the choice of icon and the writing of labels are already tangled in `Show`, with `slot++` hidden in the arguments of sixteen calls. Putting another loop level around each switch makes that harder to follow, and a slot bound that is easy to miss would then matter in even more places.

Instead I separate finding from showing. `FindUpcomingFeatures` walks the levels and returns a list of at most two `UpcomingFeature` entries, each holding the icon, the level to print and the two texts. `Show` then calls `SetNewFeature` once per entry, with the list index as the slot. The number of entries found replaces the running slot counter, so the test for closing an empty popup becomes a check that the list is empty.

The long vehicle and weapon switches differ only in which icon they pick; the title, the level and the name are the same in every case. I move that choice into `GetVehicleFeature` and `GetWeaponFeature`, which return `eNewFeatureOnLevel.none` for anything without a preview icon. The value `none` already serves as the blank feature when `Show` clears the slots, so it needs no new meaning. The game mode switch stays in the loop, because there the title changes along with the icon.

The slot bound needs care. `SetNewFeature` is only meant for slots 0 and 1, and the present code protects itself by testing `slot < 2` before weapons and before modes. With several entries per kind the test has to come before each entry, so all three loops leave as soon as two features are found. Stopping there also means that a name or a game mode is not looked up once there is no room for it, much as today.

Order inside a level is a real decision. If a level unlocks two showable vehicles and a weapon, today's popup shows the first vehicle and the weapon; the new one shows both vehicles and drops the weapon. One of the three has to go in either case. A plain rule, vehicles before weapons before modes and table order within each kind, is easier to predict than one that mixes kinds for variety, and it keeps the sequence the code already uses. Since a player can notice it, the request states it outright.

The differing level numbers look odd, but I leave them alone. Vehicles and weapons print `level + 1` while game modes print `level`, and the existing comment describes that as the way it works. Whether it is an off-by-one or a consequence of how the tables count levels is something the table data would have to settle, and it has nothing to do with entries being skipped. The new loops pass on the same values as before.

Null names keep their present treatment. A vehicle or weapon whose `Name()` is null fills no slot today, and it fills none afterwards; the difference is that the next entry on the level now gets its turn. Game modes have no such check now and I do not add one. Their IDs are still resolved through `MissionSystem.GetLevel` with the same tier, only for each ID in turn. That lookup probably succeeds for the later IDs just as for the first, since they come from the same scan, but it is worth checking against the mission table.

The sequence in `Show` matters and does not move: both slots are blanked, the actual level is written, the slots are filled, the base show coroutine runs, and only then may the popup close itself. The search contains no yields, so an ordinary method returning a list does the job and need not be a coroutine. The limit of 100 levels is kept, so a player near the end of the content still gets a search that ends.

Nothing outside the class should need to change. The signature of `Show` and the public fields, which are probably wired up in the scene or a prefab, are as they were, and everything new is private. The header comment and the comments beside the loop describe the old walk with its one find per kind, so they have to be brought in line.

A test would need control over the three tables and the actual level. It should pin down the two cases above, a level with three showable weapons where only the first two appear and no slot index goes past 1, and a level with one vehicle, one weapon and one mode, which must still show the vehicle and the weapon. It should also cover a search that finds nothing within 100 levels, where the popup still closes after its show animation, and a single find, where slot 1 keeps the blank values written at the start.

@@ -1,9 +1,11 @@
 /*
  * Popup that previews up to two features the player will unlock after the current mission level.
- * Show blanks both slots, then walks upward from the next level, asking GetVehicles, GetWeapons
- * and GetGameMode what each level unlocks in the fixed tier. It hands each find to SetNewFeature,
- * which spawns an icon and fills that slot's labels. The walk stops once both slots are used or
- * after 100 levels. If nothing was found the popup closes itself after its show animation;
+ * Show blanks both slots, then FindUpcomingFeatures walks upward from the next level, asking
+ * GetVehicles, GetWeapons and GetGameMode what each level unlocks in the fixed tier. Every unlock
+ * with a preview icon counts, also several of one kind on the same level. The walk stops once there
+ * is a feature for both slots or after 100 levels. Show hands each find to SetNewFeature, which
+ * spawns an icon and fills that slot's labels.
+ * If nothing was found the popup closes itself after its show animation;
  * otherwise Update watches for the close button while input is enabled and runs OnClose.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
 
     public GUI_MapButton_NewFeature p_MapMission_NewFeature;
 
+    private const int SLOT_COUNT = 2;
+
+    /// <summary>
+    /// One unlock found by the search, with everything SetNewFeature needs to fill a slot.
+    /// </summary>
+    private class UpcomingFeature
+    {
+        public eNewFeatureOnLevel feature;
+        public int unlockLevel;
+        public string top;
+        public string bottom;
+    }
+
     /// <summary>
     /// Always tier1, since nothing in this class reassigns it; every lookup and the level label use
     /// this tier.
@@ -46,104 +61,79 @@
         SetNewFeature(eNewFeatureOnLevel.none, 0, 0, "", "");
         SetNewFeature(eNewFeatureOnLevel.none, 1, 0, "", "");
         lbl_actual.SetText("" + User.ActualMissionLevel[tier]);
-        int slot = 0;
+        List<UpcomingFeature> upcoming = FindUpcomingFeatures();
+        for (int slot = 0; slot < upcoming.Count; slot++)
+        {
+            UpcomingFeature next = upcoming[slot];
+            SetNewFeature(next.feature, slot, next.unlockLevel, next.top, next.bottom);
+        }
+
+        yield return GUI_2D.Instance.StartCoroutine(base.Show());
+
+        // A search that found nothing closes the popup at once; OnClose does this only while
+        // inputEnabled is true.
+        if (upcoming.Count == 0)
+            GUI_2D.Instance.StartCoroutine(OnClose());
+    }
+
+    /// <summary>
+    /// Returns the next previewable unlocks above the actual level, nearest level first and never
+    /// more than there are slots. The list is empty if 100 levels hold nothing to show.
+    /// </summary>
+    private List<UpcomingFeature> FindUpcomingFeatures()
+    {
+        List<UpcomingFeature> upcoming = new List<UpcomingFeature>();
         int level = User.ActualMissionLevel[tier] + 1;
         int levelsSearched = 0;
-        // At most two slots and 100 levels. One level can fill both slots: a level with both a
-        // vehicle and a weapon ends the loop after a single pass.
-        while (slot < 2 && levelsSearched < 100)
+        // One level can fill both slots: a level with two weapons ends the loop after a single pass.
+        while (upcoming.Count < SLOT_COUNT && levelsSearched < 100)
         {
             levelsSearched++;
             List<eVehicle> vehicles = GetVehicles(tier, level);
             List<ePartType> weapons = GetWeapons(tier, level);
             List<int> gameModes = GetGameMode(tier, level);
 
-            if (vehicles.Count > 0)
-            {
-                string top = "New Vehicle!";
-                // Only the first vehicle of the level is used, in the order of VehicleDatas.datas.
-                // A vehicle not matched by the switch below fills no slot, and the search goes on.
-                string bottom = VehicleDatas.GetVehicleDatas((int)vehicles[0]).Name();
+            // Every unlock of the level is a candidate: vehicles, then weapons, then game modes.
+            // Each loop stops as soon as there is a feature for every slot.
+            foreach (eVehicle vehicle in vehicles)
+            {
+                if (upcoming.Count >= SLOT_COUNT)
+                    break;
+                // Vehicle and weapon unlocks are labelled with level + 1, game modes with level
+                // itself. With actual level 5, a mustang found at level 6 is shown as unlocking
+                // at 7.
+                string bottom = VehicleDatas.GetVehicleDatas((int)vehicle).Name();
                 if (bottom != null)
-                {
-                    switch (vehicles[0])
-                    {
-                        case eVehicle.mustang:
-                            // Vehicle and weapon unlocks are labelled with level + 1, game modes
-                            // with level itself. With actual level 5, a mustang found at level 6
-                            // is shown as unlocking at 7.
-                            SetNewFeature(eNewFeatureOnLevel.mustang, slot++, level + 1, top, bottom);
-                            break;
-                        case eVehicle.hotrod:
-                            SetNewFeature(eNewFeatureOnLevel.hotrod, slot++, level + 1, top, bottom);
-                            break;
-                        case eVehicle.pickup:
-                            SetNewFeature(eNewFeatureOnLevel.pocapu, slot++, level + 1, top, bottom);
-                            break;
-                        case eVehicle.camaro:
-                            SetNewFeature(eNewFeatureOnLevel.camaro, slot++, level + 1, top, bottom);
-                            break;
-                    }
-                }
-            }
-
-            // The slot < 2 check stops a level's second or third find from indexing past the two
-            // slots.
-            if ((weapons.Count > 0) && (slot < 2))
-            {
-                string top = "New Weapon!";
-                string bottom = WeaponDatas.GetDatas(weapons[0]).Name();
+                    AddUpcoming(upcoming, GetVehicleFeature(vehicle), level + 1, "New Vehicle!", bottom);
+            }
+
+            foreach (ePartType weapon in weapons)
+            {
+                if (upcoming.Count >= SLOT_COUNT)
+                    break;
+                string bottom = WeaponDatas.GetDatas(weapon).Name();
                 if (bottom != null)
-                {
-                    switch (weapons[0])
-                    {
-                        case ePartType.weapon_rifle:
-                            SetNewFeature(eNewFeatureOnLevel.rifle_01, slot++, level + 1, top, bottom);
-                            break;
-                        case ePartType.weapon_rifle_02:
-                            SetNewFeature(eNewFeatureOnLevel.rifle_02, slot++, level + 1, top, bottom);
-                            break;
-                        case ePartType.weapon_rifle_03:
-                            SetNewFeature(eNewFeatureOnLevel.rifle_03, slot++, level + 1, top, bottom);
-                            break;
-                        case ePartType.weapon_shotgun:
-                            SetNewFeature(eNewFeatureOnLevel.shotgun_01, slot++, level + 1, top, bottom);
-                            break;
-                        case ePartType.weapon_shotgun_02:
-                            SetNewFeature(eNewFeatureOnLevel.shotgun_02, slot++, level + 1, top, bottom);
-                            break;
-                        case ePartType.weapon_shotgun_03:
-                            SetNewFeature(eNewFeatureOnLevel.shotgun_03, slot++, level + 1, top, bottom);
-                            break;
-                        case ePartType.weapon_minigun:
-                            SetNewFeature(eNewFeatureOnLevel.mg_01, slot++, level + 1, top, bottom);
-                            break;
-                        case ePartType.weapon_minigun_02:
-                            SetNewFeature(eNewFeatureOnLevel.mg_02, slot++, level + 1, top, bottom);
-                            break;
-                        case ePartType.weapon_minigun_03:
-                            SetNewFeature(eNewFeatureOnLevel.mg_03, slot++, level + 1, top, bottom);
-                            break;
-                    }
-                }
-            }
-
-            if ((gameModes.Count > 0) && (slot < 2))
-            {
-                // gameModes holds level IDs, so the first one is looked up again to get its
-                // GameMode name and mode.
-                GameMode gameMode = MissionSystem.GetLevel(tier, gameModes[0]);
+                    AddUpcoming(upcoming, GetWeaponFeature(weapon), level + 1, "New Weapon!", bottom);
+            }
+
+            foreach (int levelID in gameModes)
+            {
+                if (upcoming.Count >= SLOT_COUNT)
+                    break;
+                // gameModes holds level IDs, so each one is looked up again to get its GameMode
+                // name and mode.
+                GameMode gameMode = MissionSystem.GetLevel(tier, levelID);
                 string bottom = gameMode.Name;
                 switch (gameMode.LevelMode)
                 {
                     case eLevelMode.explore:
-                        SetNewFeature(eNewFeatureOnLevel.explore, slot++, level, "New Explore Location!", bottom);
+                        AddUpcoming(upcoming, eNewFeatureOnLevel.explore, level, "New Explore Location!", bottom);
                         break;
                     case eLevelMode.endurance:
-                        SetNewFeature(eNewFeatureOnLevel.endurance, slot++, level, "New Endurance Mode!", bottom);
+                        AddUpcoming(upcoming, eNewFeatureOnLevel.endurance, level, "New Endurance Mode!", bottom);
                         break;
                     case eLevelMode.challenge:
-                        SetNewFeature(eNewFeatureOnLevel.challenge, slot++, level, "New Challenge!", bottom);
+                        AddUpcoming(upcoming, eNewFeatureOnLevel.challenge, level, "New Challenge!", bottom);
                         break;
                 }
             }
@@ -151,12 +141,7 @@
             level++;
         }
 
-        yield return GUI_2D.Instance.StartCoroutine(base.Show());
-
-        // A search that filled no slot closes the popup at once; OnClose does this only while
-        // inputEnabled is true.
-        if (slot == 0)
-            GUI_2D.Instance.StartCoroutine(OnClose());
+        return upcoming;
     }
 
 
@@ -212,6 +197,23 @@
     }
 
     /// <summary>
+    /// Appends one find to the list. A feature of none has no preview icon and is left out, so the
+    /// next unlock of the level gets its turn.
+    /// </summary>
+    private void AddUpcoming(List<UpcomingFeature> upcoming, eNewFeatureOnLevel feature, int unlockLevel, string top, string bottom)
+    {
+        if (feature == eNewFeatureOnLevel.none)
+            return;
+
+        UpcomingFeature found = new UpcomingFeature();
+        found.feature = feature;
+        found.unlockLevel = unlockLevel;
+        found.top = top;
+        found.bottom = bottom;
+        upcoming.Add(found);
+    }
+
+    /// <summary>
     /// Linear scan of all vehicle data for entries unlocked exactly at this level and tier; an
     /// empty list means nothing unlocks there. GetWeapons and GetGameMode follow the same pattern
     /// over their own tables.
@@ -229,6 +231,21 @@
         return v;
     }
 
+    /// <summary>
+    /// Preview icon of a vehicle, or none if the popup has no icon for it.
+    /// </summary>
+    private eNewFeatureOnLevel GetVehicleFeature(eVehicle vehicle)
+    {
+        switch (vehicle)
+        {
+            case eVehicle.mustang: return eNewFeatureOnLevel.mustang;
+            case eVehicle.hotrod: return eNewFeatureOnLevel.hotrod;
+            case eVehicle.pickup: return eNewFeatureOnLevel.pocapu;
+            case eVehicle.camaro: return eNewFeatureOnLevel.camaro;
+            default: return eNewFeatureOnLevel.none;
+        }
+    }
+
     private List<ePartType> GetWeapons(eTier tier, int level)
     {
         List<ePartType> v = new List<ePartType>();
@@ -240,6 +257,26 @@
             }
         }
         return v;
+    }
+
+    /// <summary>
+    /// Preview icon of a weapon, or none if the popup has no icon for it.
+    /// </summary>
+    private eNewFeatureOnLevel GetWeaponFeature(ePartType weapon)
+    {
+        switch (weapon)
+        {
+            case ePartType.weapon_rifle: return eNewFeatureOnLevel.rifle_01;
+            case ePartType.weapon_rifle_02: return eNewFeatureOnLevel.rifle_02;
+            case ePartType.weapon_rifle_03: return eNewFeatureOnLevel.rifle_03;
+            case ePartType.weapon_shotgun: return eNewFeatureOnLevel.shotgun_01;
+            case ePartType.weapon_shotgun_02: return eNewFeatureOnLevel.shotgun_02;
+            case ePartType.weapon_shotgun_03: return eNewFeatureOnLevel.shotgun_03;
+            case ePartType.weapon_minigun: return eNewFeatureOnLevel.mg_01;
+            case ePartType.weapon_minigun_02: return eNewFeatureOnLevel.mg_02;
+            case ePartType.weapon_minigun_03: return eNewFeatureOnLevel.mg_03;
+            default: return eNewFeatureOnLevel.none;
+        }
     }
 
     private List<int> GetGameMode(eTier tier, int level)
